The asset coding list always shows ten rows per page, so a company with many coded assets has to click through a long run of short pages. Let the listing request take an optional PageSize of 10, 25, 50 or 100. The choice should hold for the rest of the session, because the list is loaded again after each save or delete and should not fall back to ten. Any other value is ignored. The partial view should be told the size in use and the sizes on offer. Until someone picks a size, the list behaves as it does today.

The page size of the asset coding list is an instance field, `pageSize`, fixed at 10. `Data` takes only a `PageIndex`, and it hands that field to both `GlobalFunctions.GetPageCount` and `Ast_AssetCoding.SelectAllAst_AssetCoding`. Nothing in a request can influence it, so the only way to see more records is to walk the pages. For a list of physical equipment that is a real nuisance, since such lists grow and people scan them by eye.

The paged query already accepts the size as an argument, so the limit comes purely from the controller and no data access has to change. What is missing is a way in for the user's choice, a rule for which choices are acceptable, and a way for the partial view to know what was used. I add an optional `PageSize` parameter to `Data` next to `PageIndex`, following the same casing. Its default is 0, which stands for "nothing asked for", so a request that sends only `PageIndex` still binds as before.

I do not want to accept an arbitrary integer. A value such as 5000 would pull a huge page into one partial view, while zero or a negative number makes no sense to the page-count calculation or the query. Clamping to a range would work, but then a selector in the view could end up showing a size that is not among its own options. A short fixed list of 10, 25, 50 and 100 is simpler: a value is either on offer or ignored. The present size stays on the list, so a user can always go back to it.

Honouring the parameter for a single request is not quite enough. The write actions of this controller finish by redirecting, and the page they land on probably loads the listing afresh without any size. Someone who picked 50 and then saved one record would be back at ten rows. Carrying the size through `returnUrl` would mean every form has to know about it. I keep the last accepted choice in the session instead. The controller's outcome messages already travel in `TempData`, which rests on session state by default, so session is probably available here; a custom `TempData` provider would be the one thing to check.

The alternative of a separate cookie would outlive the session, but it brings expiry and parsing questions that a viewing preference does not deserve. A column on the user record would be heavier still. The session key carries the controller's name, so another listing that later wants the same facility can remember its own size without the two interfering.

The resolution order sits in one private helper. A requested size from the list wins and is remembered. Otherwise the remembered size is used, and if there is none the result is the default of 10. I check the remembered value against the list as well, because a session held outside the process can survive a deployment in which the offered sizes have changed. An unacceptable request does not overwrite an earlier good choice; it simply has no effect.

Take a company with 137 records and a request for page 3 with `PageSize` 50. Under the present lines the size is ignored, the count is worked out with 10, which should give 14 pages, and the query asks for page 3 of ten rows, so records 21 to 30 come back. Under the new lines both calls get 50, the count should be 3 pages, and the query asks for page 3 of fifty, which is records 101 to 137. A following request for page 1 with no size stays at 50 and returns the first fifty records. With `PageSize` 5000 in a new session, the result is the same as today's ten-row page.

Moving to a larger size can leave the page index past the end. With the same 137 records, page 7 exists at ten rows but not at fifty. The clamp that follows the page count covers this already, since an index above the count is brought down to it, so page 7 becomes page 3. That only holds if the count and the query use the same size, which is why I resolve it once into a local, `rowsPerPage`, and pass that to both. Reading the session separately for each call would invite them to drift apart.

I considered translating the page index so that the first visible row stays in view when the size changes. The request does not say which size its `PageIndex` was counted in, so a link that carries both values would be shifted by mistake. Treating the index as belonging to the size in force is predictable, and a selector can simply ask for page 1.

The partial view needs the size to mark the current option and the list to draw the selector. I set both in `ViewBag` alongside the other defaults ahead of the `try`, with 10 as the starting size, and put the resolved size in its place once it is known and before the count query runs. If that query then fails, the view still has the right size. The view itself has to gain the selector separately, and it is worth checking whether it numbers its rows by multiplying the page index by a literal ten.

Because the choice belongs to the session, two tabs share it. If one tab switches to 50, a plain page link in the other tab is counted in fifties from then on. Pager links that send `PageSize` together with `PageIndex` avoid that surprise, which is another reason to hand the view the current size.

Tests should pin that no size in a fresh session gives 10 to both calls, that each offered size reaches both calls and `ViewBag`, and that a later request without a size keeps the earlier one. They should also cover 0, -1, 11 and 5000 leaving the remembered choice alone, and a page index beyond the new count landing on the last page. The field becomes a constant named `DefaultPageSize`, since it is now a fallback and no longer the size itself, and its comment has to say so.

@@ -6,7 +6,8 @@
  * listings and the code-uniqueness check, and OwnsAssetCoding uses it to tie delete requests to
  * records of that company. Write actions catch every exception and store the outcome in TempData
  * under "Message" or "Error" before redirecting through SafeReturnUrl. Data also offers a
- * suggested next code built from the current maximum codes.
+ * suggested next code built from the current maximum codes. Its rows per page can be picked from a
+ * fixed set of sizes, and the pick is kept in the session for later listings.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -28,10 +29,21 @@
     public class CompanyAssetCodingController : Controller
     {
         /// <summary>
-        /// Rows per page in Data. The same value feeds both the page-count calculation and the
-        /// paged query, so the clamped page index matches the rows returned.
-        /// </summary>
-        int pageSize = 10;
+        /// Rows per page in Data until the user picks another size in the current session.
+        /// </summary>
+        const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// The page sizes Data accepts, smallest first. The view gets the same list, so a selector
+        /// built from it never offers a size that would be ignored.
+        /// </summary>
+        static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
+
+        /// <summary>
+        /// Session key of the last accepted page size. It carries the controller's name so that
+        /// other listings can remember a size of their own.
+        /// </summary>
+        const string PageSizeSessionKey = "CompanyAssetCoding.PageSize";
 
         /// <summary>
         /// مشاهده لیست کدگذاری قطعات و تجهیزات و ماشین آلات
@@ -70,8 +82,15 @@
         /// <summary>
         ///  دریافت قسمت اطلاعاتی کدگذاری قطعات و تجهیزات و ماشین آلات
         /// </summary>
-        [Authorize(Roles = "Company")]
-        public PartialViewResult Data(int PageIndex = 1)
+        /// <param name="PageIndex">
+        /// One-based page to show, counted in the page size that applies to this request.
+        /// </param>
+        /// <param name="PageSize">
+        /// One of PageSizeOptions. Any other value, including the default 0, keeps the size picked
+        /// earlier in the session, or DefaultPageSize when none was picked.
+        /// </param>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult Data(int PageIndex = 1, int PageSize = 0)
         {
             AssetCodingDataModel model = new AssetCodingDataModel();
             // These ViewBag defaults are set before the try, so the partial view always has them
@@ -79,6 +98,8 @@
             ViewBag.AssetCodingID = 0;
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = PageIndex;
+            ViewBag.PageSize = DefaultPageSize;
+            ViewBag.PageSizeOptions = PageSizeOptions;
             try
             {
                 long companyID = 0;
@@ -90,12 +111,17 @@
                         companyID = Int64.Parse(cookie["CompanyID"]);
                     }
                 }
+                // The size is resolved once and feeds both the page-count calculation and the
+                // paged query, so the clamped page index matches the rows returned.
+                int rowsPerPage = ResolvePageSize(PageSize);
+                ViewBag.PageSize = rowsPerPage;
+
                 int pageIndex = PageIndex;
                 // The requested page is clamped after the count is known. The upper bound is
                 // applied first and the lower bound second, so a page count of 0 still ends at
                 // page 1. Example: with PageIndex 7 and a page count of 3, pageIndex becomes 3;
                 // with a page count of 0 it becomes 0 and then 1.
-                int pageCount = GlobalFunctions.GetPageCount(Ast_AssetCoding.SelectAllAst_AssetCodingCount(companyID, null), pageSize);
+                int pageCount = GlobalFunctions.GetPageCount(Ast_AssetCoding.SelectAllAst_AssetCodingCount(companyID, null), rowsPerPage);
                 if (pageIndex > pageCount)
                 {
                     pageIndex = pageCount;
@@ -105,7 +131,7 @@
                     pageIndex = 1;
                 }
 
-                model.AssetCodingList = Ast_AssetCoding.SelectAllAst_AssetCoding(pageIndex, pageSize, companyID, null);
+                model.AssetCodingList = Ast_AssetCoding.SelectAllAst_AssetCoding(pageIndex, rowsPerPage, companyID, null);
                 ViewBag.PageCount = pageCount;
                 ViewBag.PageIndex = pageIndex;
                 // The first row's ID on the page goes to the view as AssetCodingID, or 0 when the
@@ -564,6 +590,28 @@
         }
 
         /// <summary>
+        /// Returns the rows per page for a listing request. A requested size from PageSizeOptions
+        /// is used and remembered in the session. Any other value leaves the remembered size as it
+        /// is and falls back to it, or to DefaultPageSize when there is none.
+        /// </summary>
+        private int ResolvePageSize(int requestedSize)
+        {
+            if (PageSizeOptions.Contains(requestedSize))
+            {
+                Session[PageSizeSessionKey] = requestedSize;
+                return requestedSize;
+            }
+            // The remembered size is checked again because a stored session can outlive a change
+            // of the offered sizes.
+            int? rememberedSize = Session[PageSizeSessionKey] as int?;
+            if (rememberedSize.HasValue && PageSizeOptions.Contains(rememberedSize.Value))
+            {
+                return rememberedSize.Value;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
         /// Returns false for a null ID or when no record is found. Otherwise it compares the
         /// record's company ref with the given company.
         /// </summary>
